Teacher columns can only be described against a table literally named "Teacher". The three field definitions hard-code that name, and there is a single shared collection, so teacher data cannot be modelled when it comes from a table or query alias under another name. Timetable fields, by contrast, are built against a table name they are given.

Callers should be able to build a teacher column set against a table name of their choice and build Teacher entities on top of it. Everything that uses the shared Singleton today must behave exactly as before.

Today TeacherFieldCollection has one private constructor. It creates three StringField instances, each with the literal "Teacher" as its first argument, and the static readonly Singleton is the only instance that can ever exist. The summary on that constructor already admits the awkwardness: the table name is written out in every call, so renaming it means touching all three. Both Teacher constructors then hard-wire this.fields to TeacherFieldCollection.Singleton, so every Teacher in the program is keyed by the same three Field objects.

This matters because the first StringField argument is probably the table, or the alias, that the field belongs to. The timetable field collection builds its StringField instances from a dataTable variable instead of a literal, so it can follow whatever table it is pointed at. Teachers cannot. Teacher rows that come from a staging table, or from a query that aliases the teacher table differently, cannot be described with these fields.

What I want is modest. TeacherFieldCollection gets a public constructor that takes a table name and builds the same three fields, with the same column names, captions and lengths (4, 35 and 18), against that name. The existing private constructor chains to it with a public constant, DefaultTableName, whose value is "Teacher". The Singleton therefore still ends up with fields built from "Teacher". The collection also keeps the name it was built with in a readonly SourceTableName, so a caller can ask which table a given collection describes.

I considered a second static instance, or a static factory that caches one collection per name. Caching per name is exactly the sharing machinery I don't want here. A plain constructor is enough, and callers who need a stable instance can keep their own reference. I also chose SourceTableName over a bare TableName. The FieldCollection base class probably doesn't declare a member by that name, but I can't rule it out, and hiding a base member by accident would be worse than a slightly longer name.

On the entity side, Teacher gets two overloads that take a TeacherFieldCollection as their first argument: one for the three strings and one for a DataRow. The existing constructors become thin chains that pass TeacherFieldCollection.Singleton. Their signatures and behaviour stay exactly as they are. Because the new overloads differ in arity, there is no overload ambiguity. A call such as new Teacher(null) still resolves to the single one-argument constructor.

Nothing else on Teacher needs to know which collection it holds. The TeacherCode, TeacherNameEng and TeacherNameChi properties already go through this.fields, and the Fields and TeacherFields properties already return this.fields. So a teacher built over a custom collection reads its own values correctly through all of them. The DataRow path still delegates to each field's GetData. The only difference is that the fields are now the caller's, so GetData probably resolves columns according to that collection's table name.

The edge case worth spelling out is dictionary identity. The values dictionary is keyed by Field objects, and each new TeacherFieldCollection creates brand-new Field instances. A Teacher built over a custom collection therefore does not answer for the Singleton's fields: asking it for TeacherFieldCollection.Singleton.TeacherCode returns null through the indexer. This is not a new rule. The indexer's comment already says a field from another collection returns null. I will reword that comment so it mentions this case explicitly, because it is the case people will trip over.

A concrete example. Today new Teacher("AB", "Alice Brown", "白") has TeacherCode "AB", keyed by a field whose table argument is "Teacher". After the change the same call produces the identical result, since it chains through the Singleton. With a collection from new TeacherFieldCollection("StagingTeacher"), the call new Teacher(thatCollection, "AB", "Alice Brown", "白") has TeacherCode "AB" and TeacherFields returning thatCollection. Its indexer gives "AB" for thatCollection.TeacherCode and null for TeacherFieldCollection.Singleton.TeacherCode. The Enumerable property is unchanged and still yields code, English name and Chinese name in that order for any instance, custom ones included.

I am deliberately not adding null checks on the new parameters. A null table name is passed straight into StringField, as today's literal would be. A null collection fails with a NullReferenceException on the first field access, as any misuse of this.fields would. Guarding against nulls is a separate concern from what this change is for.

Some comments become false and need fixing. The file header says the collection creates its fields once in a private constructor and exposes them through the Singleton. The private constructor's summary says the table name is written out in each call. I will rewrite both to describe the chained constructors and the default name. I will also add short summaries to the new constructors that explain the key-identity consequence. I expect no impact on other files: the one known sibling pattern, the timetable collection, already takes its table from a variable, and nothing there refers to the teacher constructors.

A test should pin down several things. Singleton.SourceTableName equals DefaultTableName. Both legacy Teacher constructors still report the Singleton from TeacherFields and return their values through the Singleton's fields. A teacher over a custom collection returns its values through that collection's fields and null through the Singleton's. Enumerating a custom collection yields its own three fields in code, English name, Chinese name order.

@@ -1,7 +1,8 @@
 /*
  * Defines the three teacher columns and an entity that holds one teacher's values keyed by those
- * Field objects. TeacherFieldCollection creates the fields once in its private constructor and
- * exposes them through a readonly static Singleton. Teacher fills its dictionary from explicit
+ * Field objects. TeacherFieldCollection creates its fields against a table name, either the default
+ * "Teacher" table for the readonly static Singleton or a name given to the public constructor, so
+ * teacher data can also be read from another table or alias. Teacher fills its dictionary from explicit
  * strings or from a DataRow via each field's GetData. It reads values back through an indexer that
  * returns null for any field it does not hold.
  */
@@ -17,17 +18,37 @@
         public readonly Field TeacherNameChi;
 
         /// <summary>
-        /// The table name is written out in each call rather than held in a shared variable, so
-        /// renaming it means changing all three.
+        /// The table name used by the Singleton.
+        /// </summary>
+        public const string DefaultTableName = "Teacher";
+
+        /// <summary>
+        /// The table name every field of this collection was created against.
+        /// </summary>
+        public readonly string SourceTableName;
+
+        /// <summary>
+        /// The Singleton binds the fields to DefaultTableName.
         /// </summary>
         private TeacherFieldCollection()
+            : this(DefaultTableName)
         {
-            this.TeacherCode = new StringField("Teacher", "TeacherCode", "Teacher_Code",
+        }
+
+        /// <summary>
+        /// Creates the three teacher fields against the given table name, so teacher data can be
+        /// read from a table or alias other than the default one. Each instance creates new Field
+        /// objects, which are different dictionary keys from the Singleton's fields.
+        /// </summary>
+        public TeacherFieldCollection(string tableName)
+        {
+            this.SourceTableName = tableName;
+            this.TeacherCode = new StringField(tableName, "TeacherCode", "Teacher_Code",
                 "Teacher Code", 4);
-            this.TeacherNameEng = new StringField("Teacher", "TeacherNameEng", "Teacher_Name_ENG",
+            this.TeacherNameEng = new StringField(tableName, "TeacherNameEng", "Teacher_Name_ENG",
                 "Teacher Name(English)",
                 35);
-            this.TeacherNameChi = new StringField("Teacher", "TeacherNameChi", "Teacher_Name_CHI",
+            this.TeacherNameChi = new StringField(tableName, "TeacherNameChi", "Teacher_Name_CHI",
                 "Teacher Name(Chinese)",
                 18);
         }
@@ -54,8 +75,17 @@
         private readonly Dictionary<Field, object> values;
 
         public Teacher(string teacherCode, string teacherNameEng, string teacherNameChi)
+            : this(TeacherFieldCollection.Singleton, teacherCode, teacherNameEng, teacherNameChi)
         {
-            this.fields = TeacherFieldCollection.Singleton;
+        }
+
+        /// <summary>
+        /// Holds the values under the given collection's fields instead of the Singleton's.
+        /// </summary>
+        public Teacher(TeacherFieldCollection fields, string teacherCode, string teacherNameEng,
+            string teacherNameChi)
+        {
+            this.fields = fields;
             this.values = new Dictionary<Field, object>();
 
             this.values[this.fields.TeacherCode] = teacherCode;
@@ -68,8 +98,17 @@
         /// is read.
         /// </summary>
         public Teacher(DataRow dataRow)
+            : this(TeacherFieldCollection.Singleton, dataRow)
         {
-            this.fields = TeacherFieldCollection.Singleton;
+        }
+
+        /// <summary>
+        /// Reads the row through the given collection's fields, so the row can come from a table
+        /// other than the default one.
+        /// </summary>
+        public Teacher(TeacherFieldCollection fields, DataRow dataRow)
+        {
+            this.fields = fields;
             this.values = new Dictionary<Field, object>();
 
             this.values[this.fields.TeacherCode] = this.fields.TeacherCode.GetData(dataRow);
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// A field from another collection, or any field a constructor did not set, returns null
-        /// rather than throwing.
+        /// rather than throwing. This includes the Singleton's fields when this teacher was built
+        /// over a different TeacherFieldCollection.
         /// </summary>
         public override object this[Field field]
         {
